Border and block cubes are always drawn exactly one unit on every side. The cube size is hard-coded where each cube is generated. Neighbouring blocks therefore merge into one solid slab, and there is no way to show them as separate pieces or to make the border thinner or thicker than the blocks.

Both the border cubes and the block cubes should get their own size, editable in the inspector. The default must stay one unit, so existing scenes look the same. Sizes that would flatten a cube or turn it inside out should be refused.

Every cube in this mesh comes from GenerateNewCube. That method passes Vector3.one as the scale to GenerateCubicVertices. GenerateCubicVertices halves the scale and places the eight corners at position plus or minus that half-extent. So each cube always spans worldSpace ± 0.5 on every axis. The grid pass and the block pass both call GenerateNewCube with only the mesh and the world position, so neither has any say in the size. The header comment and the doc comment on GenerateNewCube both state this directly: the mesh is built from unit cubes, each "of size 1".

The result is that the look of the grid is fixed. When MatrixSpaceToWorldSpace places neighbouring cells one unit apart, which the size-1 default probably assumes, adjacent blocks touch face to face. A run of blocks then reads as one long bar. A small gap between blocks, or a thinner wall for the border, is a common thing to want for a grid like this. Today it takes a code change.

The size is already a parameter of GenerateCubicVertices. Only GenerateNewCube pins it to one. So the natural fix is to thread a size through GenerateNewCube and let each render pass supply its own. I want two separate serialized fields, borderCubeSize and blockCubeSize, both Vector3 and both defaulting to Vector3.one. Keeping them separate matches the split the file already has: border cells go to submesh 0 and blocks go to submesh 1, with different materials and different render methods. A single shared size would not allow a slim border with full-size blocks, or the reverse. Making them Vector3 rather than a float follows GenerateCubicVertices, which already scales each axis on its own. That lets someone flatten the cubes on one axis only, for example to get tiles.

I considered giving GenerateNewCube a default parameter of Vector3.one, so the two call sites could stay as they are. But GenerateNewCube is private and static, and only this class calls it. A default would also hide the fact that both passes now need to say which size they use. So I change the signature and update both calls: RenderMyBlockGrid passes borderCubeSize and RenderMyBlockMatrix passes blockCubeSize. No other file can depend on that method. The public RenderMyBlockGrid and RenderMyBlockMatrix keep their signatures, and BlockGrid's call to RenderMyBlockMatrix goes through a field of type BlockRenderObjectMatrix, not this class.

Each cube still contributes exactly 8 vertices and 36 indices, whatever its size. The rest of the vertex bookkeeping is untouched. RenderMyBlockMatrix still seeds the dynamic mesh with gridVertices and gridTriangles. It still skips gridTriangles.Length indices to keep only the block triangles for submesh 1. The comment about 5 border cubes giving 40 vertices, with the first block cube using indices 40 to 47, stays true. Only the positions of those vertices move.

Here is an example with a block cell whose world position is (2, 0, 3). Today vertex 0 of its cube is (1.5, -0.5, 2.5) and vertex 7 is (2.5, 0.5, 3.5). With blockCubeSize set to (0.8, 0.8, 0.8), the half-extent becomes 0.4. Vertex 0 becomes (1.6, -0.4, 2.6) and vertex 7 becomes (2.4, 0.4, 3.4). If the cells are one unit apart, two neighbours now have a 0.2 gap between them. With the default size the numbers come out exactly as they do today, because Vector3.one is what the code passes now.

The values I have to guard against are zero and negative sizes. A zero axis collapses the cube into a flat sheet of degenerate triangles. RecalculateNormals, which runs when BlockSystems.cubicNormals is set, and the MeshCollider both handle that poorly. A negative axis mirrors the cube. Every face then winds the wrong way relative to the FlipNormals step, so the cube would be drawn inside out. I clamp each axis to a small positive minimum, MinCubeSize at 0.01, in OnValidate. Unity runs OnValidate whenever the inspector changes the fields. Both fields are private and serialized, so the inspector is the only way they can change, and OnValidate covers them. The clamp lives in a small static helper so both fields go through the same rule. An input of (-1, 0, 2) therefore becomes (0.01, 0.01, 2).

I deliberately do not cap sizes above one. A border cube larger than its cell overlaps its neighbours, and that is a legitimate way to get a seamless thick wall. At worst it causes some z-fighting where faces coincide, which is the user's choice.

The collider follows automatically. RenderMyBlockGrid and RenderMyBlockMatrix both assign the mesh they just built to meshColliders.sharedMesh, so the collision shape shrinks or grows with the drawn cubes. I think that is correct: a gap you can see should also be a gap you can click or raycast through. The selection code in BlockTileSelector probably works from raycast hits on this collider. With smaller cubes, a ray through a gap may miss where it used to hit, and that still needs to be checked there. The behaviour is only different when someone chooses a size other than one.

A changed size takes effect the next time the render methods run. Nothing in Awake renders, and I am not adding a live rebuild from OnValidate. Calling RenderMyBlockGrid alone while submesh 1 still holds block triangles would replace the vertex array with only the border vertices. Those triangles would then point past the end of it. A rebuild would have to call both passes in order, and it would also run in edit mode before Awake has set up the mesh. That is more than this option needs.

Two comments become false and need mending. The header says the mesh is built from unit cubes, so it should say each group has its own size and that the default fills a cell. The GenerateNewCube summary says "of size 1", so it should describe the size argument instead. The new fields get tooltips so the inspector explains what values below one do.

A test should pin down a few things. With default sizes, the vertex arrays from both passes are identical to what the code gives today. With blockCubeSize at (0.5, 0.5, 0.5), every block cube spans worldSpace ± 0.25 while the border cubes still span ± 0.5. The clamp turns (-1, 0, 2) into (0.01, 0.01, 2). Finally, the submesh 1 triangles still index from gridVertices.Length upward.

@@ -1,6 +1,7 @@
 /*
- * Builds one mesh of unit cubes for the block grid. Submesh 0 holds cubes for border cells (id
- * -1), and submesh 1 holds cubes for inner cells with positive ids. RenderMyBlockGrid builds the
+ * Builds one mesh of cubes for the block grid. Submesh 0 holds cubes for border cells (id
+ * -1), and submesh 1 holds cubes for inner cells with positive ids. Border and block cubes each
+ * have their own size, (1, 1, 1) by default so a cube fills its cell. RenderMyBlockGrid builds the
  * border and caches its vertices and triangles. RenderMyBlockMatrix starts from that cache, so the
  * block cubes' vertex indices come after the border's, and then keeps only its own triangles for
  * submesh 1.
@@ -25,6 +26,14 @@
 	private BlockGrid BlockSystems;
 	[SerializeField]
 	private BlockTileSelector blockTileSelector;
+	[SerializeField]
+	[Tooltip("Size of each border cube (id -1). (1, 1, 1) fills a whole cell.")]
+	private Vector3 borderCubeSize = Vector3.one;
+	[SerializeField]
+	[Tooltip("Size of each block cube (id > 0). Values below 1 leave a gap between neighbouring blocks.")]
+	private Vector3 blockCubeSize = Vector3.one;
+	// Every axis of a cube size is kept at or above this, so a cube never collapses or turns inside out.
+	private const float MinCubeSize = 0.01f;
 	private int[] activeBlocks;
 	private int[] gridTriangles = new int[0];
 	private Vector3[] gridVertices = new Vector3[0];
@@ -48,6 +57,24 @@
         meshFilter.mesh.subMeshCount = 2;
     }
 	
+	private void OnValidate()
+	{
+		borderCubeSize = ClampCubeSize(borderCubeSize);
+		blockCubeSize = ClampCubeSize(blockCubeSize);
+	}
+
+	/// <summary>
+	/// Keeps every axis of a cube size at or above MinCubeSize. A zero axis would give a flat cube
+	/// of degenerate triangles, and a negative one a mirrored cube whose faces point inwards.
+	/// </summary>
+	private static Vector3 ClampCubeSize(Vector3 size)
+	{
+		return new Vector3(
+			Mathf.Max(size.x, MinCubeSize),
+			Mathf.Max(size.y, MinCubeSize),
+			Mathf.Max(size.z, MinCubeSize));
+	}
+
 	public void RenderMyBlockGrid()
 	{
 		Mesh gridMesh = new Mesh();
@@ -58,7 +85,7 @@
 				if (BlockSystems.myBlockMatrix[i, j].id == -1)
 				{
 					Vector3 worldSpace = BlockSystems.MatrixSpaceToWorldSpace(new Vector2(i, j));
-					GenerateNewCube(ref gridMesh, worldSpace);
+					GenerateNewCube(ref gridMesh, worldSpace, borderCubeSize);
 				}
 			}
 		}
@@ -87,7 +114,7 @@
 				if (BlockSystems.myBlockMatrix[i, j].id > 0)
 				{
 					Vector3 worldSpace = BlockSystems.MatrixSpaceToWorldSpace(new Vector2(i, j));
-					GenerateNewCube(ref dynamicMesh, worldSpace);
+					GenerateNewCube(ref dynamicMesh, worldSpace, blockCubeSize);
 				}
 			}
 		}
@@ -118,13 +145,14 @@
 	}
 	#region SquarePrimitiveGeneration
 	/// <summary>
-	/// Appends one cube of size 1 centred on worldSpace: 8 new vertices and 36 indices shifted by
-	/// the old vertex count. The second cube in a mesh therefore uses vertices 8 to 15. Each call
-	/// copies the whole vertex and triangle arrays.
-	/// </summary>
-	private static void GenerateNewCube(ref Mesh mesh, Vector3 worldSpace)
+	/// Appends one cube centred on worldSpace, spanning size on each axis, so (1, 1, 1) fills a
+	/// cell and smaller sizes leave a gap around it. It adds 8 new vertices and 36 indices shifted
+	/// by the old vertex count, whatever the size. The second cube in a mesh therefore uses
+	/// vertices 8 to 15. Each call copies the whole vertex and triangle arrays.
+	/// </summary>
+	private static void GenerateNewCube(ref Mesh mesh, Vector3 worldSpace, Vector3 size)
     {
-		Vector3[] newVertices = GenerateCubicVertices(Vector3.one, worldSpace, Vector3.zero);
+		Vector3[] newVertices = GenerateCubicVertices(size, worldSpace, Vector3.zero);
 		Vector3[] oldVertices = mesh.vertices;
 
 
